The panel base accepts a width factor, a height factor, two fixed sizes and two grow flags, but changing any of them at run time is silent. Code that lays the panel out must read all six settings again or be told separately that one has moved, so a late change can easily be missed. Panels should offer a SizingChanged event, raised after any of the six settings takes a different value and staying quiet when the same value is assigned again. Storing values, the starting defaults and the panel's own size must stay as they are.

Each of the six sizing setters does one thing today: it assigns the incoming value to its field inside a try block. The comment over the fields says as much, stating that the class only stores the values and does not resize the panel itself. That is a sensible split, but it means somebody else has to act on the numbers, and nothing tells that somebody when a number moves. A panel whose WidthFactor goes from 1 to 0.5 after it has been laid out simply holds 0.5 until the next time the value happens to be read.

The cause is not a faulty calculation but a missing signal. The panel is the only object that sees every assignment, so it is the right place to announce a change. Asking each piece of code that sets a factor to notify the layout code as well would spread the duty around, and one forgotten call would leave the panel at its old proportions.

I considered having the setters change the panel's size directly. That would contradict the documented role of the class, and it would need rules that these lines do not supply: what a factor is relative to, whether a fixed size beats a factor, and what a grow flag permits. Those rules probably live with whatever consumes the settings. An event leaves them there and adds only the missing moment in time.

One event for all six settings fits better than six separate ones. Any of them can affect the resulting size, so a layout handler would subscribe to every one and run the same code. I am calling it SizingChanged with the ordinary EventHandler signature, raised through a protected virtual OnSizingChanged so that a derived panel can react without subscribing to itself. A handler that wants the details can read them from the sender, which is the panel.

The setters should report only real changes. Layout code is likely to assign values it has just computed, and an event on every assignment would invite needless work or a handler that keeps triggering itself. So each setter works out whether the value differs, stores it exactly as before, and only then raises the event. Storing comes first because a handler has to see the new value when it reads the property. Keeping the assignment unconditional also means the field ends up with precisely what was passed, as it does now.

For the four double settings I use Equals rather than the inequality operator. The difference shows with double.NaN, which the setters accept without complaint: the operator says NaN differs from NaN, so repeated NaN assignments would each look like a change, while Equals treats them as the same value. The two flags are plain booleans, where the ordinary comparison is enough. I do not want a tolerance for nearly equal doubles, because any threshold would be a guess and could hide a small but intended adjustment.

Take a new panel, where the width factor field starts at 1. Setting WidthFactor to 0.5 stores 0.5 today and nobody hears of it; with the event in place it stores 0.5 and raises SizingChanged once. Setting 0.5 again stores the same number and raises nothing. CanGrowVertically behaves the same way: it starts at false, so assigning false is quiet, assigning true raises once, and returning to false raises once more. The field initialisers do not pass through the setters, so the starting values themselves announce nothing.

Handler failures need a decision. Each setter already swallows exceptions, so a throwing handler could not reach the assigning code in any case. I give the raising method the same try and catch as the rest of the class, which also covers a derived panel that calls it directly. The cost is that a failing handler goes unnoticed and any handlers subscribed after it are skipped for that change. The setting itself is safe, since it is stored before the event goes out.

Existing users should see no difference until they subscribe. NNicePanel derives from this class and inherits the event, and the billing and scheduler client screens that set HeaderText on their panels do not depend on sizing notifications for that. It still has to be checked that no derived panel already declares a member called SizingChanged or OnSizingChanged, since that would produce a hiding warning. The comment over the fields needs its wording adjusted too, because the class will no longer only store the values.

Tests should use a small concrete subclass and count events. For each of the six properties, a different value should raise exactly one event with the panel as sender, and the property read inside the handler should already return the new value. Assigning the same value again should leave the count alone, including NaN after NaN on a double setting. One more case should attach a throwing handler and confirm that the assignment returns normally with the new value kept.

@@ -20,8 +20,31 @@
     private System.ComponentModel.Container components = null;
 
     /// <summary>
-    /// Factors start at 1, fixed sizes at 0 and both grow flags at false. This class only stores
-    /// the values; it does not resize the panel itself.
+    /// Raised after a factor, fixed size or grow flag takes a different value. Assigning the value
+    /// a setting already holds raises nothing.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Raised when a width or height factor, fixed size or grow flag changes.")]
+    public event EventHandler SizingChanged;
+
+    /// <summary>
+    /// Raises SizingChanged. The new value is already stored when this runs.
+    /// </summary>
+    protected virtual void OnSizingChanged(EventArgs e)
+    {
+      try
+      {
+        this.SizingChanged?.Invoke(this, e);
+      }
+      catch (Exception)
+      {
+
+      }
+    }
+
+    /// <summary>
+    /// Factors start at 1, fixed sizes at 0 and both grow flags at false. This class stores the
+    /// values and reports changes through SizingChanged; it does not resize the panel itself.
     /// </summary>
     private double _widthFactor = 1;
     private double _heightFactor = 1;
@@ -53,7 +76,12 @@
       { 
         try
         {
+          bool changed = !this._widthFactor.Equals(value);
           this._widthFactor = value;
+          if (changed)
+          {
+            this.OnSizingChanged(EventArgs.Empty);
+          }
         }
         catch (Exception)
         {
@@ -79,7 +107,12 @@
       { 
         try
         {
+          bool changed = !this._heightFactor.Equals(value);
           this._heightFactor = value;
+          if (changed)
+          {
+            this.OnSizingChanged(EventArgs.Empty);
+          }
         }
         catch (Exception)
         {
@@ -105,7 +138,12 @@
         {
           try
           {
+            bool changed = !this._fixedWidth.Equals(value);
             this._fixedWidth = value;
+            if (changed)
+            {
+              this.OnSizingChanged(EventArgs.Empty);
+            }
           }
           catch (Exception)
           {
@@ -131,7 +169,12 @@
         {
           try
           {
+            bool changed = !this._fixedHeight.Equals(value);
             this._fixedHeight = value;
+            if (changed)
+            {
+              this.OnSizingChanged(EventArgs.Empty);
+            }
           }
           catch (Exception)
           {
@@ -157,7 +200,12 @@
       {
         try
         {
+          bool changed = this._canGrowVertically != value;
           this._canGrowVertically = value;
+          if (changed)
+          {
+            this.OnSizingChanged(EventArgs.Empty);
+          }
         }
         catch (Exception)
         {
@@ -183,7 +231,12 @@
       {
         try
         {
+          bool changed = this._canGrowHorizontally != value;
           this._canGrowHorizontally = value;
+          if (changed)
+          {
+            this.OnSizingChanged(EventArgs.Empty);
+          }
         }
         catch (Exception)
         {
